The text helpers can say only whether a text still has unverified characters and whether two texts are the same. They throw away the position they stopped at, so code that wants to move the operator to the next doubtful character, or to the spot where an edited text departs from the field's text, must scan again itself. We want the helpers to report both positions, with a clear answer when there is none, and to let a search resume from a given place. The existing yes/no answers must stay as they are, and looking for unverified characters should not need a fresh engine object per character.

Both checks already do the work of locating something and then drop the result. TextHasUnverifiedCharacters walks the text from position 0 and returns true at the first character whose NeedsVerification is set. TextObjectsAreSame walks two texts in step and returns false at the first position where either the character or the flag differs. In each case the loop index is exactly what a verification screen would want for placing a caret, and in each case it is reduced to a bool on the way out.

The need follows from how the helpers are used. The field presenter keeps a working copy of a field's text, asks whether it still has unverified characters, and compares it with the field's own value. A yes from the first check naturally leads to the question of which character, and a no from the second leads to the question of where. Today either answer means writing the same loop again outside this class, with the risk that the second loop applies a slightly different rule from the first.

So I want two searches, FindNextUnverifiedCharacter and FindFirstDifference, with the two existing checks expressed through them. Adding separate loops beside the old ones would be less intrusive, but it would leave two definitions of "the same" and two of "unverified" in one class. If the check is just a comparison of the search result with NOT_FOUND, the two cannot drift apart. Changing the checks themselves to return an int is not an option, because the presenter uses them directly as conditions.

For the "nothing there" answer I use a named constant, NOT_FOUND, with the value -1. Position 0 is a real result, so it cannot double as a marker, and -1 is what string.IndexOf returns in the same situation, so nobody has to learn a new convention. It has to be reachable from outside the class, unlike ALL_CHAR_PARAMS, since callers must test against it. I make it a const because it never has a reason to vary.

FindNextUnverifiedCharacter takes a start index because stepping through doubtful characters is the obvious use: ask from 0, then from one past the last hit. The start is inclusive, which lets the yes/no check simply pass 0. Returning a list of all flagged positions would also work, but it would read every character even when only the nearest one matters, and it would go stale as soon as the operator confirms or retypes something. A start index at or beyond the end of the text skips the loop and gives NOT_FOUND, so stepping past the last character needs no special case. I do not adjust a negative start; the parameter is documented as zero-based, and the loop would hand a negative index straight to the engine.

Take "abc" with only the c flagged. The present check creates an ICharParams for each of positions 0, 1 and 2, then returns true. The search returns 2 for a start of 0, so the check still returns true, and a second search from 3 returns NOT_FOUND. The search also needs just one ICharParams for the whole walk, refilled for each character. TextObjectsAreSame already relies on such refilling, and its comment explains why that is safe: the flag is taken out before the object is filled again. The one small difference is that an empty text now costs one ICharParams where it used to cost none; the answer is still false.

FindFirstDifference needs a decision that the yes/no check never had to make, namely what to report for texts of different length. I compare the characters both texts have, and if those all match, the texts part where the shorter one ends, so that length is the position. "cat" against "car" gives 2. "cat" against "cats", with equal flags on the common characters, gives 3, which is the end of the first text and the index of the extra s in the second. An empty text against "a" gives 0.

TextObjectsAreSame keeps its length comparison in front of the search. Without it the answer would still be right, since differing lengths never produce NOT_FOUND, but "cat" against "cats" would read flags for three characters in both texts before saying what the lengths already settle. With the early return, both the result and the work for unequal lengths are what they are today. For equal lengths the shared length is simply the length of either text, so the loop covers the same positions in the same order, still comparing characters before flags.

The condition inside the loop stays untouched, which means "same" continues to mean the same characters and the same NeedsVerification flags. A difference in any other character parameter goes unnoticed, as it does now, and a position reported by the search carries the same limit. The header comment speaks of "the two checks" reading only that flag, so it has to mention the searches as well.

A test should pin down the agreement between checks and searches: no flags, a flag on the first character, a flag on the last, and an empty text, with a resumed search from one past a hit. For the comparison it should cover a differing character, equal characters with a differing flag, one text being the beginning of the other in both argument orders, and two identical texts. The flag-only case deserves particular care, because two strings that look identical must still yield a position there.

@@ -1,8 +1,8 @@
 /*
  * Static helpers over engine IText objects that read per-character parameters through ICharParams
  * instances made by the engine. CreateNewCopyFrom builds a text with the same string, then uses
- * GetArrayOfCharParams to copy each character's parameters across. The two checks read only the
- * NeedsVerification flag.
+ * GetArrayOfCharParams to copy each character's parameters across. The two checks and the position
+ * searches behind them read only the NeedsVerification flag of those parameters.
  */
 namespace FCEngine.VisualComponents {
     using System.Collections.Generic;
@@ -13,6 +13,10 @@
         /// Passed unchanged as the last argument of every SetCharParams call in CreateNewCopyFrom.
         /// </summary>
         private static int ALL_CHAR_PARAMS = 1534;
+        /// <summary>
+        /// Returned by the position searches when there is no position to report.
+        /// </summary>
+        public const int NOT_FOUND = -1;
         #endregion
 
         #region Public Methods
@@ -29,38 +33,42 @@
         }
 
         public static bool TextHasUnverifiedCharacters(IText text, IEngine engine) {
-            for (int i = 0; i < text.Length; i++) {
-                // Stops at the first flagged character; an empty text returns false.
-                ICharParams charParams = engine.CreateCharParams();
-                text.GetCharParams(i, charParams);
-
-                if (charParams.NeedsVerification) {
-                    return true;
-                }
-            }
-
-            return false;
+            // Stops at the first flagged character; an empty text returns false.
+            return FindNextUnverifiedCharacter(text, 0, engine) != NOT_FOUND;
         }
 
         public static bool TextObjectsAreSame(IText text1, IText text2, IEngine engine) {
+            // Different lengths settle the answer without reading any character.
             if (text1.Length != text2.Length) {
                 return false;
             }
 
+            return FindFirstDifference(text1, text2, engine) == NOT_FOUND;
+        }
+        /// <summary>
+        /// Finds the first position where two texts differ in character or NeedsVerification flag.
+        /// </summary>
+        /// <param name="text1">The first text.</param>
+        /// <param name="text2">The second text.</param>
+        /// <param name="engine">The engine.</param>
+        /// <returns>The zero-based position, or NOT_FOUND when the texts are the same.</returns>
+        public static int FindFirstDifference(IText text1, IText text2, IEngine engine) {
             // One ICharParams object is reused for both texts; this works because each helper call
             // returns the flag before the next call refills the object.
             ICharParams charParams = engine.CreateCharParams();
-            for (int i = 0; i < text1.Length; i++) {
+            int commonLength = text1.Length < text2.Length ? text1.Length : text2.Length;
+            for (int i = 0; i < commonLength; i++) {
                 // Characters are compared first, so the flags are read only when the characters
                 // match.
                 if (text1.Text[i] != text2.Text[i] ||
                     characterNeedsVerification(text1, i, charParams) !=
                     characterNeedsVerification(text2, i, charParams)) {
-                    return false;
+                    return i;
                 }
             }
 
-            return true;
+            // When one text is the beginning of the other, they part where the shorter one ends.
+            return text1.Length == text2.Length ? NOT_FOUND : commonLength;
         }
         /// <summary>
         /// Gets the array of char params.
@@ -79,6 +87,23 @@
 
             return sourceCharParams.ToArray();
         }
+        /// <summary>
+        /// Finds the first character at or after a position that still needs verification.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="startIndex">The zero-based position to start from, inclusive.</param>
+        /// <param name="engine">The engine.</param>
+        /// <returns>The zero-based position, or NOT_FOUND when no such character is left.</returns>
+        public static int FindNextUnverifiedCharacter(IText text, int startIndex, IEngine engine) {
+            ICharParams charParams = engine.CreateCharParams();
+            for (int i = startIndex; i < text.Length; i++) {
+                if (characterNeedsVerification(text, i, charParams)) {
+                    return i;
+                }
+            }
+
+            return NOT_FOUND;
+        }
         #endregion
 
         #region Private Methods
